UdfException is marked [Serializable], but it does not take part in serialization properly. It has no constructor for restoring from serialized data, and it never writes Reason, OffendingValue, ExpectedValue or ErrorMessage into the serialized state. An exception that crosses a serialization boundary either cannot be rebuilt, or it arrives without the parser reason and values that callers rely on. Serializing and deserializing it should keep all of that information.

The class carries four parser-specific properties. Reason, OffendingValue, ExpectedValue and ErrorMessage are all auto-properties filled in by the constructor chain. The [Serializable] attribute suggests the type is meant to survive being serialized, the way exceptions do when they cross an AppDomain or process boundary or are saved for later reporting. Exception implements ISerializable, though. For such a type the formatter looks for a constructor taking SerializationInfo and StreamingContext, and it relies on GetObjectData to write the state. UdfException defines neither. Only the base Exception state is ever written, and rebuilding an instance fails because the required constructor is missing.

Take the example the program already throws: "Packet CRC does not match its contents" with BadCRC, (ushort)0x1A2B as the offending value and (ushort)0x3C4D as the expected value. Today that instance can be written out, but the output holds only the base Exception state, such as message, stack and inner exception. Reading it back fails because there is no deserialization constructor. After the change the same round trip gives back an exception whose Reason is BadCRC and whose OffendingValue is a ushort 0x1A2B (6699). ExpectedValue is 0x3C4D, and ErrorMessage again holds the message text.

The fix follows the standard ISerializable pattern, and it needs three pieces. First, a using for System.Runtime.Serialization. Second, a protected constructor that chains to base(info, context) so the Exception fields come back, and then reads the four properties by name. Third, an override of GetObjectData that calls the base and then adds the four values. I call base.GetObjectData first. A null info then raises the base class's ArgumentNullException before I touch it, so no separate guard is needed. Reason goes in under its enum type and comes back through a cast. I considered storing it as an int, but the enum is itself serializable, and keeping its own type is simpler to read. ErrorMessage is a string and goes through GetString.

OffendingValue and ExpectedValue are the awkward part, because they are typed as object and callers can put anything in them. The known callers pass ushort and byte, which serialize fine. A caller could, however, hand in some parser structure that is not serializable, and then the whole exception would fail to serialize over a diagnostic field. To avoid that, a small private helper passes the value through unchanged when it is null or its type is serializable. Otherwise it stores the value's ToString() result. This means a non-serializable value comes back as a string rather than its original type. I accept that, since these fields only describe the error, and losing the whole exception would be worse.

Nothing else about the type changes. The existing constructors keep their chaining. UnknownError stays the default reason, and a plain UdfException("udf") still has null ExpectedValue and OffendingValue. The property names stay the same, so every current use compiles as before. The new constructor is protected, so it adds nothing to the public construction surface. On newer runtimes the serialization constructor and GetObjectData carry obsolescence warnings, but they still compile and work, and the attribute on the class already commits to this model.

A test should round-trip an instance built with a message, an inner exception, BadCRC, (byte)1 and (byte)2. It should assert that Reason, both values with their types, ErrorMessage, Message and InnerException survive. A second case should use a non-serializable offending value and check that it comes back as its string form. A third should confirm that a message-only exception round-trips with UnknownError and nulls.

@@ -6,6 +6,7 @@
  * fields they were given.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Zentevik.Obtedex.TherapyDataContainers.Exception
 {
@@ -42,6 +43,16 @@
         public UdfException(string message, System.Exception inner, UDFParserErrorType reason) : this(message, inner) { Reason = reason; }
         public UdfException(string message, System.Exception inner, UDFParserErrorType reason, object offendingValue) : this(message, inner) { Reason = reason; OffendingValue = offendingValue; }
         public UdfException(string message, System.Exception inner, UDFParserErrorType reason, object offendingValue, object expectedValue) : this(message, inner) { Reason = reason; OffendingValue = offendingValue; ExpectedValue = expectedValue; }
+        /// <summary>
+        /// Restores the exception from serialized data, including the parser-specific fields.
+        /// </summary>
+        protected UdfException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Reason = (UDFParserErrorType)info.GetValue("Reason", typeof(UDFParserErrorType));
+            OffendingValue = info.GetValue("OffendingValue", typeof(object));
+            ExpectedValue = info.GetValue("ExpectedValue", typeof(object));
+            ErrorMessage = info.GetString("ErrorMessage");
+        }
 
         public UDFParserErrorType Reason { get; set; }
         /// <summary>
@@ -51,6 +62,26 @@
         public object OffendingValue { get; set; }
         public object ExpectedValue { get;set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Writes the parser-specific fields along with the base exception data. Offending and
+        /// expected values whose type is not serializable are stored as their string form.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Reason", Reason, typeof(UDFParserErrorType));
+            info.AddValue("OffendingValue", ToSerializableValue(OffendingValue), typeof(object));
+            info.AddValue("ExpectedValue", ToSerializableValue(ExpectedValue), typeof(object));
+            info.AddValue("ErrorMessage", ErrorMessage);
+        }
+
+        private static object ToSerializableValue(object value)
+        {
+            if (value == null || value.GetType().IsSerializable)
+                return value;
+            return value.ToString();
+        }
     }
     
 }
